The banner on a vehicle is chosen once, at random, when the vehicle starts, and then never changes. The section is labelled as an ad carousel, yet each vehicle shows a single entry of its ad list for its whole life. We want a vehicle to be able to cycle through all its ads, in list order after the random first one, with a display time set per vehicle and optionally per ad. The ad log must always match the banner, and no brand may be credited while an isChefBearAD entry shows. Vehicles that are not configured for this must behave as they do today.

The region and the summary comment above SwitchBannerAD both speak of 輪播, a rotation, but the code does not rotate anything. Start fetches the AD_Log and calls SwitchBannerAD, which draws one index with Random.Range, puts that entry's sprite on AdSprite and, for an entry that is not flagged isChefBearAD, writes its AD_ID to the log and enables it. Nothing in that method remembers which entry was chosen or for how long it has been up, so there is nothing for a later step to continue from. A list of three ads means two of them are never seen on that vehicle.

The cause is that choosing an entry and showing it are one piece of code. The steps that put an entry on screen, meaning the sprite, the ID and the enabling of the log, are exactly what a rotation has to repeat, while the random draw belongs only to the first ad. I split them: SwitchBannerAD keeps its condition and its draw, and hands the index to ShowBannerAD. That method does what the old body did and also records the index, resets the elapsed time and notes the entry's own display time.

For the order after the first ad I step through the list and wrap round, instead of calling Random.Range again. A fresh draw each time could pick the ad that is already up, which on screen looks like no rotation at all, and it could leave one entry unseen for a long while. Stepping gives every entry one turn per round. The random start still matters, because it keeps several vehicles with the same list from all opening with the same ad.

The log is the delicate part. Today an isChefBearAD entry leaves the AD_Log as it was, and that is harmless when only one entry is ever shown. Once banners change, it is not: going from a branded ad to a flagged one would leave the log enabled with the previous brand's ID while another picture is on display. So RotateBannerAD disables the log before each change, and ShowBannerAD enables it again only for an entry that should be logged. I put the disabling in the rotation step and not in ShowBannerAD, so a flagged entry drawn at Start still leaves the log alone, exactly as now.

Switching the log off and on again between two branded ads is deliberate as well. Setting enabled to false and then true makes Unity call OnDisable and OnEnable on that component, so a log that does its work there gets a clean boundary with the new ID already in place. If AD_Log instead does its reporting in Start, only the first ad would be reported, because Start runs once per component. I expect it to react to being enabled, given how it is driven here, but that still has to be checked before a scene turns rotation on.

Rotation has to be opt-in. AdRotateSeconds defaults to 0, and RotateBannerAD returns immediately when it is 0 or less. Prefabs saved before the field exists will load with that default, so they keep a single banner. The per-ad DisplaySeconds works the same way: 0 means the vehicle's value applies. I make AdRotateSeconds the master switch, so a DisplaySeconds filled in on one entry does not start a rotation by itself and then stall on the next entry that has none.

Adding a field to AD_DataModel is compatible with the code that builds such values. The test support scene creates entries with an object initializer naming AD_ID and AdSprite; that still compiles and leaves DisplaySeconds at 0. It also adds the component and fills AdDataList directly, which keeps working because neither name nor type changes. I put the new struct field last so the existing fields keep their order in the inspector.

Take a vehicle with three entries: A is branded, B is flagged isChefBearAD, C is branded, and suppose the draw gives index 0. Under the present lines A appears, the log is enabled with A's ID, and that is the state for good. With AdRotateSeconds at 4, A appears in the same way; after about four seconds B replaces it and the log is disabled; after about eight C appears and the log is enabled with C's ID; after about twelve the index wraps to 0 and A returns. If B has a DisplaySeconds of 2, C comes at about six seconds instead of eight.

With the same list and AdRotateSeconds left at 0, the new lines give what the present ones give: A stays up and the log keeps A's ID. If the draw gives B, the sprite changes and neither AD_ID nor enabled is touched, whatever the prefab had set there. That second case is worth keeping in mind, since it is the one that moving the disable into ShowBannerAD would silently alter.

There are a few edge cases. When the AD_Log or the AdSprite is missing, SwitchBannerAD shows nothing, current_AD_index stays at -1 and the rotation returns early, so Update never touches a missing renderer. A list with a single entry has nowhere to go, and without the count check its log would be switched off and on at every interval, probably counting the same ad again and again. An empty list fails at Start on the index access just as it does now; that is a set-up mistake this feature has no reason to hide.

For timing I use Update with Time.deltaTime. A coroutine would do as well, but it would need its own start and stop handling, whereas an accumulated value is easy to follow and lets a change to AdRotateSeconds take effect while the game runs. Scaled time also means a game paused through timeScale pauses the banner. The elapsed time goes back to zero at each change instead of carrying the remainder over, so one very long frame moves on by one ad and cannot flash through several.

A test should pin down that a vehicle with the default setting keeps its first sprite and log state however much time passes. With an interval set, it should check that each entry follows its predecessor in list order and wraps at the end, that a per-ad time overrides the vehicle's, and that the log is disabled on a flagged entry and enabled with the right AD_ID on the next branded one. The first ad is random, so the test has to read which sprite came up and count from there.

@@ -1,7 +1,9 @@
 /*
  * Handles per-vehicle visuals. For right-moving vehicles it swaps in a sprite that must not appear
  * mirrored. At Start it shows a randomly chosen banner ad and, for entries not flagged
- * isChefBearAD, enables an AD_Log with that entry's ID. AddMoveSpeed triples the vehicle's
+ * isChefBearAD, enables an AD_Log with that entry's ID. With AdRotateSeconds above 0 the banner
+ * then steps through AdDataList in order and the AD_Log follows the entry on display; at 0 the
+ * first banner stays for the vehicle's whole life. AddMoveSpeed triples the vehicle's
  * Transportation speed once it has crossed x = 0 in its direction of travel.
  */
 using Assets.Resource.Common.Script.DataAccess.AD_Log;
@@ -23,6 +25,7 @@
         public string AdSpriteID;
         public Sprite AdSprite;
         public bool isChefBearAD;
+        public float DisplaySeconds; //此廣告的停留秒數，0 代表使用 AdRotateSeconds//
     }
 
     private TargetDirection targetDirection;
@@ -33,13 +36,25 @@
     [Header("[AdSprite]")]
     public SpriteRenderer AdSprite;// 暫時預留廣告欄 圖檔為40X12pixel
     public List<AD_DataModel> AdDataList;
+    public float AdRotateSeconds = 0; //每則廣告的停留秒數，0 代表不輪播//
     private AD_Log ad_Log;
     private Boolean canAddSpeed;
+
+    // Rotation state. The index stays -1 until a banner has been shown.
+    private int current_AD_index = -1;
+    private float currentDisplaySeconds;
+    private float shownSeconds;
+
     // Use this for initialization
     void Start()
     {
         ad_Log = GetComponent<AD_Log>();
         SwitchBannerAD();
+    }
+
+    void Update()
+    {
+        RotateBannerAD(Time.deltaTime);
     }
 
     public void SetTransportationStatus(TargetDirection dir)
@@ -66,7 +81,7 @@
     #region 廣告輪播 and log
 
     /// <summary>
-    /// 品牌廣告輪播樣式控制
+    /// 品牌廣告輪播樣式控制：隨機挑選第一則廣告，之後由 RotateBannerAD 依序輪播
     /// </summary>
     private void SwitchBannerAD()
     {
@@ -75,17 +90,48 @@
         if (ad_Log != null && AdSprite != null)
         {
             int ran_AD_index = UnityEngine.Random.Range(0, AdDataList.Count);
-            AD_DataModel tAD_DataSelect = AdDataList[ran_AD_index];
-            AdSprite.sprite = tAD_DataSelect.AdSprite;
+            ShowBannerAD(ran_AD_index);
+        }
+    }
 
-            //如果不是累餅大熊
-            if (!tAD_DataSelect.isChefBearAD)
-            {
-                // Entries flagged isChefBearAD are displayed, but the AD_Log is left as it was.
-                ad_Log.AD_ID = tAD_DataSelect.AD_ID;
-                ad_Log.enabled = true;
-            }
+    /// <summary>
+    /// 顯示指定的廣告，並重新計算停留時間
+    /// </summary>
+    private void ShowBannerAD(int index)
+    {
+        AD_DataModel tAD_DataSelect = AdDataList[index];
+        AdSprite.sprite = tAD_DataSelect.AdSprite;
+
+        current_AD_index = index;
+        currentDisplaySeconds = tAD_DataSelect.DisplaySeconds;
+        shownSeconds = 0;
+
+        if (!tAD_DataSelect.isChefBearAD)
+        {
+            // Entries flagged isChefBearAD are displayed, but the AD_Log is left as it was.
+            ad_Log.AD_ID = tAD_DataSelect.AD_ID;
+            ad_Log.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// 停留時間結束後，換到清單中的下一則廣告
+    /// </summary>
+    private void RotateBannerAD(float deltaSeconds)
+    {
+        // AdRotateSeconds is the main switch: an entry's own DisplaySeconds does not start a rotation.
+        if (AdRotateSeconds <= 0) { return; }
+        // Nothing was shown at Start, or there is no other entry to change to.
+        if (current_AD_index < 0 || AdDataList.Count < 2) { return; }
+
+        float tDisplaySeconds = currentDisplaySeconds > 0 ? currentDisplaySeconds : AdRotateSeconds;
+        shownSeconds += deltaSeconds;
+        if (shownSeconds < tDisplaySeconds) { return; }
+
+        // The AD_Log stops with the outgoing banner. ShowBannerAD enables it again with the new ID,
+        // unless the next entry is flagged isChefBearAD.
+        ad_Log.enabled = false;
+        ShowBannerAD((current_AD_index + 1) % AdDataList.Count);
     }
 
     public void AddMoveSpeed()
